UpdateResources and UpdateCards take a whole set of changes but announce them piecemeal. Every entry raises its own change event, so listeners redraw repeatedly and briefly see a stock where only some of the update has landed. The resource value signals are also refreshed after each entry and then again at the end.

An update passed in one call should be announced once: a single OnInventoryItemsChanged or OnCardItemsChanged carrying the finished list, and one refresh of the resource values. The final contents and their order, empty updates, and setting a single item should all behave as they do now.

Both bulk methods are built from the single-item setters today. UpdateResources maps every entry to SetInventoryItem and waits on Promise.All, and UpdateCards does the same with SetCard. Each setter copies the list, swaps one entry and assigns the result. The comment in the resource setter says that this assignment raises a single change event, which is right for one item. The comment in UpdateCards admits the consequence for many: each card raises its own OnCardItemsChanged.

The resource side pays twice. After its assignment the setter calls UpdateAllResouceValues, which looks up gold, stone and probably the other displayed types and fires a signal for each. UpdateResources then calls the same method again once all the setters are finished. An update of n entries that are already in stock therefore causes n list events and n + 1 rounds of value signals, although the caller asked for one update.

Take a loaded stock of gold 100 and stone 50, and an update with gold 80 and stone 70. Under the present lines the first event carries stone 50 and gold 80, which is a half-applied state, and the second carries gold 80 and stone 70. The value refresh runs three times. With the new lines there is one event, carrying gold 80 and stone 70 in that order, and one refresh. The final list is identical; only the intermediate announcement disappears.

The cause is that the assignment is the notification, so the fix is to assign once per call. I wait for the stock to be ready through GetInventoryItems or GetCardItems, build the complete new list on a copy, and assign that. I considered a flag that suppresses events while the setters run, but the setters can finish later than the call when the stock is not loaded yet, so such a flag would have to survive across frames and could swallow unrelated changes. Building the list first needs no extra state.

The swap rule itself must not drift between setting one item and setting several. I put it in a small generic helper, MergeByType, which takes the current items, the updated items and a function giving the type. It drops the first item of the same type, if there is one, and appends the updated item. The setters' branches for an item that is already present use it with a one-element array, so they still make one assignment each. The resource setter's comment about duplicates credits Remove, so I reword it while keeping the rule it states.

Order and repeats matter because the present code applies entries in sequence. The helper walks the updated items in order and searches the list it is building, not the original one. If an update holds gold 80 and then gold 90 against a stock of gold 100, the present lines go through 80 and end at 90. The helper does the same steps on its copy and ends with a single gold entry of 90, but only that result is announced.

An empty update needs its own path. Promise.All over no promises completes immediately, so today UpdateResources with nothing to set refreshes the values and resolves without waiting for the stock, and UpdateCards just resolves. Going through the getters would make such a call wait for a load that might not have happened. It would also raise a list event where there is none now. I therefore check the count first and keep both outcomes. For that check I copy the incoming sequence with ToList at the start, which also fixes its contents at the time of the call, before any waiting.

The failure branch of UpdateResources keeps its refresh and its rejection, but its comment speaks of whatever items did get set. With one assignment no part of the update is set when the wait for the stock fails, so I correct that wording. UpdateCards gets a matching branch that passes the exception on. Progress is forwarded from the getter in both methods.

The class is bound as both IPlayerInventory and ITickable, so the signatures have to stay as they are, and they do. What a listener can notice is fewer calls. Anything that counts change events to learn how many items arrived would be affected; I think that is unlikely, since the events carry the full list, but subscribers still have to be checked for it.

Tests should pin the count as well as the content. With a loaded stock, an update of two resources should raise OnInventoryItemsChanged once with both values in place, and fire the gold signal once. Two cards should raise OnCardItemsChanged once. A repeated type should end with the last value and one entry. An empty update should resolve before the stock is loaded and raise no list event. Setting a single resource or card that is already in stock should still raise exactly one event.

@@ -191,13 +191,9 @@
                     resourceItem =>
                     {
                         // Copy, swap and reassign, so the one setter call raises a single change
-                        // event. If there are duplicate entries of one type, Remove drops only the
-                        // first of them.
-                        var tempResourceList = new List<Resource>(_resources);
-                        tempResourceList.Remove(resourceItem);
-                        tempResourceList.Add(resource);
-
-                        _resources = new ReadOnlyCollection<Resource>(tempResourceList);
+                        // event. If there are duplicate entries of one type, only the first of
+                        // them is dropped.
+                        _resources = MergeByType(_resources, new[] { resource }, item => item.ResourceType);
                         // The value signals fire only for gold, stone, wood and rune. Other
                         // resource types change the list without firing a signal.
                         UpdateAllResouceValues();
@@ -312,24 +308,57 @@
         {
             var promise = new Promise();
 
-            Promise.All(updatedInventory.Select(inventoryItem => SetInventoryItem(inventoryItem)))
+            var updatedResources = updatedInventory.ToList();
+
+            if (updatedResources.Count == 0)
+            {
+                // Nothing to set, so there is no list event and no wait for the stock to load.
+                UpdateAllResouceValues();
+                promise.Resolve();
+                return promise;
+            }
+
+            GetInventoryItems()
                 .Progress(newProgress => promise.ReportProgress(newProgress))
                 .Done(
-                    () =>
-                    {
+                    inventoryItems =>
+                    {
+                        // One assignment for the whole update, so listeners are told only once.
+                        _resources = MergeByType(_resources, updatedResources, item => item.ResourceType);
                         UpdateAllResouceValues();
                         promise.Resolve();
                     },
                     (ex) =>
                     {
                         // The signals are fired on failure as well, so the display matches
-                        // whatever items did get set.
+                        // the stock that is still held, with none of the update set.
                         UpdateAllResouceValues();
                         promise.Reject(ex);
                     }
                 );
 
             return promise;
+        }
+
+        /// <summary>
+        /// Copies the current items and sets each updated item in the copy, in order. The first
+        /// item of the same type is dropped and the updated one is added at the end.
+        /// </summary>
+        private static ReadOnlyCollection<T> MergeByType<T>(IEnumerable<T> currentItems, IEnumerable<T> updatedItems, Func<T, ItemTypeEnum> getType)
+        {
+            var mergedItems = currentItems.ToList();
+
+            foreach (var updatedItem in updatedItems)
+            {
+                var index = mergedItems.FindIndex(item => getType(item) == getType(updatedItem));
+                if (index >= 0)
+                {
+                    mergedItems.RemoveAt(index);
+                }
+                mergedItems.Add(updatedItem);
+            }
+
+            return new ReadOnlyCollection<T>(mergedItems);
         }
 
         private void UpdateAllResouceValues()
@@ -409,11 +438,7 @@
                 .Done(
                     cardItem =>
                     {
-                        var tempCardsList = new List<Card>(_cards);
-                        tempCardsList.Remove(cardItem);
-                        tempCardsList.Add(card);
-
-                        _cards = new ReadOnlyCollection<Card>(tempCardsList);
+                        _cards = MergeByType(_cards, new[] { card }, item => item.MercenaryType);
                         promise.Resolve();
                     },
                     ex =>
@@ -435,8 +460,28 @@
         /// <returns>A promise with progress representing the update progress.</returns>
         public IPromise UpdateCards(IEnumerable<Card> updatedCards)
         {
-            // Cards are set one by one, and each raises its own OnCardItemsChanged event.
-            return Promise.All(updatedCards.Select(cardItem => SetCard(cardItem)));
+            var promise = new Promise();
+            var newCards = updatedCards.ToList();
+
+            if (newCards.Count == 0)
+            {
+                promise.Resolve();
+                return promise;
+            }
+
+            GetCardItems()
+                .Progress(newProgress => promise.ReportProgress(newProgress))
+                .Done(
+                    cardItems =>
+                    {
+                        // All cards are set together and raise one OnCardItemsChanged event.
+                        _cards = MergeByType(_cards, newCards, item => item.MercenaryType);
+                        promise.Resolve();
+                    },
+                    ex => promise.Reject(ex)
+                );
+
+            return promise;
         }
 
         /// <summary>
